If the program ends without the pomodoro window being closed normally, for example after a crash, a forced shutdown or the process being killed, the pomodoro that was running stays stored as in progress forever. It has no end time, and opening the task again ignores it: the window offers a fresh 25-minute start and leaves the old row open. Opening the window again should pick that row up. If the pomodoro still has time left, it should continue from where its clock stands now. If its time has already run out, it should be closed as cancelled so the stored data stays consistent.

Today the form inserts the Pomodoro row in btnIniciar_Click before the countdown starts, with EstadoPomodoro set to Estado.EnProgreso and HoraInicio set to DateTime.Now. The row is closed in only two ways. One is FinalizarPomodoro, reached from display_Stopped with Estado.Terminado. The other is CancelarPomodoro, reached from the cancel button or from frmControlPomodoro_FormClosing. Both depend on the in-memory pomodoro field. If the process dies without FormClosing running, nothing ever touches that row again. It keeps EnProgreso and has no HoraFinalizacion.

frmControlPomodoro_Load does nothing about this. It creates a set when none was passed, moves a planned task to in progress, saves the task, sets display.Minutes from the TiempoPomodoro setting and calls MostrarPomodoro. Because pomodoro is null at that point, MostrarPomodoro blanks the interruption labels, enables Start and disables the interruption and cancel buttons. The orphaned row is invisible to the user. A new Start inserts a second row next to it.

I want Load to look for rows of this set that are still in progress and deal with them. A set created in Load itself cannot have any pomodoros yet, so I record before the null check whether the set already existed. Only in that case do I search. That also spares a query on every first window for a task.

The search uses ObtenerListadoFiltrado on dalPomodoro with a Filtro on IdTareaSet. This is the same call, with the same filter, that the test code already uses to read a set's pomodoros, so I know the DAL supports it. Filtro probably lives in PomodoroSuite.FW.DAL next to FabricaDAL, which the file already imports. I filter the result in memory to EstadoPomodoro == Estado.EnProgreso and order by HoraInicio descending. That needs System.Linq, and System.Collections.Generic for the List<Filtro>, so both imports go in.

Only the most recent open row can sensibly be resumed, because a window only ever times one pomodoro. Any older open rows are leftovers of earlier failures, and they are closed as Estado.Cancelado with HoraFinalizacion set to now. The most recent one is resumed only if it still has at least one whole second left on the configured length. Otherwise it is closed as cancelled in the same loop.

I considered closing an expired orphan as Terminado and counting it in NumeroPomodoros. The file's rule is explicit, though: only pomodoros whose countdown reaches zero are counted, and a cancelled one is not. An orphan's countdown never reached zero, and there is no way to know whether the user kept working. So cancelled is the consistent choice, and NumeroPomodoros is left alone.

The remaining time is the configured length minus the time since HoraInicio. The setting is a string used as is for the minutes text, so I parse it with int.TryParse. If it is not a whole number, I treat every open row as expired rather than throw in Load, where today a malformed setting only gives an odd display. If HoraInicio lies in the future after a clock change, the elapsed time would be negative, so I clamp it to zero and the pomodoro gets its full length rather than more. I floor the remainder to whole seconds because the display has no fractions. A remainder under one second counts as expired, since starting a countdown at 00:00 makes no sense.

To resume, I set the pomodoro field to the stored row, which keeps its start time and its interruption counts. Then I start the countdown from the remaining minutes and seconds. Setting minutes, setting seconds and starting already happens in btnIniciar_Click, so I move those three lines into a small helper that takes the minutes and seconds text, and both callers use it. btnIniciar_Click keeps passing the setting and "00", so its behaviour does not change.

The minutes text is the total whole minutes formatted as "00" and the seconds are formatted the same way. That matches the two-digit "00" seconds the file already passes. The call to MostrarPomodoro that Load already makes comes after the recovery. With the field set, it shows the stored interruption counts and enables the interruption and cancel buttons instead of Start.

Take one example with TiempoPomodoro "25" and an orphan row that started at 12:00:00, with the window opened again at 12:12:25.3. Today the display shows 00:25:00, Start is enabled, the labels are blank, and the row stays EnProgreso indefinitely. With the change, the elapsed time is 12 minutes 25.3 seconds and the remainder is 12 minutes 34.7 seconds, floored to 754 seconds. The display starts from Minutes "12" and Seconds "34", and an internal interruption recorded earlier shows as 1 again.

In a second example, the same row is found at 13:00:00. The remainder is negative, so the row gets Estado.Cancelado and HoraFinalizacion 13:00:00, NumeroPomodoros is unchanged, and the window then looks exactly as it does today.

Once resumed, the pomodoro behaves like any other. Reaching zero runs display_Stopped, which finishes it as Terminado, counts it and asks the Shell for a break. Cancel or closing the window stores it as cancelled. I deliberately do not consult ShellActivo in Load. Orphans come from the program ending, so the Shell running now is probably a fresh one with no break in progress. Reading Owner that early would also add a dependency Load does not have today.

One edge case is a second window open on the same set at the same time. Its running pomodoro would look like an orphan. The list form keeps a single control window, so this probably cannot happen, but it is worth checking. The comments also need mending: the file header, the field comment that says the field is null when none runs, the Load summary, and the note in btnIniciar_Click about rows always being left behind.

A test should cover three cases for an existing set. First, insert a Pomodoro with EstadoPomodoro EnProgreso and HoraInicio a few minutes ago, show the form, and check that the interruption buttons are enabled and the row is still EnProgreso. Second, use HoraInicio well past the configured length and check that the row comes back Cancelado with HoraFinalizacion set while NumeroPomodoros is unchanged. Third, use two open rows and check that only the newer one survives as in progress.

@@ -4,10 +4,15 @@
  * countdown display. The pomodoro field is the shared state: it is null when none runs, and
  * MostrarPomodoro enables the buttons from it. When the countdown reaches zero the pomodoro is
  * closed as finished, the set's count goes up and the owning Shell is told to start a break.
- * Closing the window cancels any running pomodoro and stamps the set's end time.
+ * Closing the window cancels any running pomodoro and stamps the set's end time. A pomodoro row of
+ * the set that was left in progress, because the program ended without closing the window, is
+ * picked up on load: it resumes with the time it still has, or is closed as cancelled once that
+ * time has run out.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using PomodoroSuite.EntidadesNegocio;
@@ -24,7 +29,8 @@
         private DalGenerico<Pomodoro> dalPomodoro = FabricaDAL.ObtenerDal<Pomodoro>();
 
         /// <summary>
-        /// The pomodoro being timed; null when none runs.
+        /// The pomodoro being timed; null when none runs. On load it may be a row left in progress
+        /// by an earlier run of the program, which then goes on running here.
         /// </summary>
         private Pomodoro pomodoro;
 
@@ -59,9 +65,13 @@
 
         /// <summary>
         /// A task with no set gets one on its first pomodoro window, and a planned task goes in progress.
+        /// A set that already existed may hold a pomodoro left in progress; it resumes or is cancelled.
         /// </summary>
         private void frmControlPomodoro_Load(object sender, EventArgs e)
         {
+            // A set inserted here has no pomodoros yet, so only an existing set is searched for
+            // rows left in progress.
+            bool setExistente = this.ObjTareaSet != null;
             if (this.ObjTareaSet == null)
             {
                 this.ObjTareaSet = new TareaSet { HoraInicio = DateTime.Now, NumeroPomodoros = 0, EstadoTareaSet = Estado.EnProgreso };
@@ -82,6 +92,11 @@
             // The setting is used as the minutes text as it stands, so "25" shows 00:25:00 before
             // any start.
             this.display.Minutes = ConfigurationManager.AppSettings["TiempoPomodoro"];
+            if (setExistente)
+            {
+                this.RecuperarPomodoro();
+            }
+
             this.MostrarPomodoro();
         }
 
@@ -95,15 +110,14 @@
             }
 
             // The row is inserted before the countdown starts. A pomodoro that is later cancelled
-            // or closed still leaves a record.
+            // or closed still leaves a record, and one left in progress by a program that ended is
+            // picked up on the next load.
             this.pomodoro = new Pomodoro { IdTareaSet = this.ObjTareaSet.IdTareaSet, HoraInicio = DateTime.Now, EstadoPomodoro = Estado.EnProgreso };
             this.dalPomodoro.Insertar(this.pomodoro);
 
             // Minutes and seconds are reset because a cancel leaves the display wherever it
             // stopped, for example at 00:12:34.
-            this.display.Minutes = ConfigurationManager.AppSettings["TiempoPomodoro"];
-            this.display.Seconds = "00";
-            this.display.Start();
+            this.IniciarCuenta(ConfigurationManager.AppSettings["TiempoPomodoro"], "00");
             this.MostrarPomodoro();
         }
 
@@ -182,6 +196,83 @@
             this.dalPomodoro.Actualizar(this.pomodoro);
             this.pomodoro = null;
             this.MostrarPomodoro();
+        }
+
+        /// <summary>
+        /// Sets the countdown to the given minutes and seconds and starts it.
+        /// </summary>
+        private void IniciarCuenta(string minutos, string segundos)
+        {
+            this.display.Minutes = minutos;
+            this.display.Seconds = segundos;
+            this.display.Start();
+        }
+
+        /// <summary>
+        /// Looks for pomodoros of the set still stored as in progress. The most recent one resumes
+        /// if its time has not run out; every other one is closed as cancelled.
+        /// </summary>
+        private void RecuperarPomodoro()
+        {
+            var abiertos = this.dalPomodoro
+                .ObtenerListadoFiltrado(new List<Filtro> { new Filtro("IdTareaSet", this.ObjTareaSet.IdTareaSet) })
+                .Where(x => x.EstadoPomodoro == Estado.EnProgreso)
+                .OrderByDescending(x => x.HoraInicio)
+                .ToList();
+
+            if (abiertos.Count == 0)
+            {
+                return;
+            }
+
+            TimeSpan restante;
+            Pomodoro ultimo = abiertos[0];
+            if (this.CalcularRestante(ultimo, out restante))
+            {
+                // The row keeps its start time and interruption counts; only the countdown
+                // starts again, from the time the pomodoro still had.
+                this.pomodoro = ultimo;
+                abiertos.RemoveAt(0);
+                this.IniciarCuenta(((int)restante.TotalMinutes).ToString("00"), restante.Seconds.ToString("00"));
+            }
+
+            // A pomodoro whose countdown never reached zero is not counted in the set, the same
+            // as one cancelled by hand.
+            foreach (Pomodoro abierto in abiertos)
+            {
+                abierto.EstadoPomodoro = Estado.Cancelado;
+                abierto.HoraFinalizacion = DateTime.Now;
+                this.dalPomodoro.Actualizar(abierto);
+            }
+        }
+
+        /// <summary>
+        /// Time the pomodoro still has on the configured length. False when the setting is not a
+        /// whole number of minutes or when less than a second is left.
+        /// </summary>
+        private bool CalcularRestante(Pomodoro abierto, out TimeSpan restante)
+        {
+            restante = TimeSpan.Zero;
+            int minutos;
+            if (!int.TryParse(ConfigurationManager.AppSettings["TiempoPomodoro"], out minutos))
+            {
+                return false;
+            }
+
+            TimeSpan duracion = TimeSpan.FromMinutes(minutos);
+            TimeSpan transcurrido = DateTime.Now - abierto.HoraInicio;
+
+            // A start time later than now, after a clock change, gives the full length back
+            // rather than more than it.
+            if (transcurrido < TimeSpan.Zero)
+            {
+                transcurrido = TimeSpan.Zero;
+            }
+
+            // Whole seconds only: the display shows no fraction, and a pomodoro with under a
+            // second left is treated as run out.
+            restante = TimeSpan.FromSeconds(Math.Floor((duracion - transcurrido).TotalSeconds));
+            return restante >= TimeSpan.FromSeconds(1);
         }
 
         /// <summary>
